V3195 says nothing whenever the constructor being called starts with `: this(...)`, even when every constructor involved is in source and none of them touches the member. So `new C { Items = { 1 } }` goes unreported just because `C()` forwards to `C(int)`, although `Items` is still null when the item is added. The rule should take such forwarding into account and report the initializer when no constructor along the way might set the member. Where any of them might, or where a `: base(...)` call is involved, it should stay silent as today.

The rule asks MayChangeInConstructor whether the called constructor might set the member, and a true answer makes the loop skip the assignment. Inside that method, any constructor whose Initializer is not null returns true straight away, with a comment saying nested constructors are not examined. The body of the constructor is never looked at in that case, nor is the constructor it forwards to. Forwarding from a short constructor to a fuller one is everyday C#, so a real null dereference is missed for a reason that has nothing to do with the member.

Take a class with an auto-property Items that has no initializer, a constructor C() : this(0) with an empty body, and C(int size) whose body only stores size in another auto-property. For new C { Items = { 1 } }, the present lines see an initializer on C(), return true, and the assignment is skipped. With the new lines the check moves on to C(int), which has no initializer of its own, so its body is scanned and gives no reason for doubt. The empty body of C() is scanned next, the answer is false, and the report is made.

Now let C(int size) run Items = new List<int>() instead. The present lines are silent because of the initializer alone. The new lines are silent because the scan of the chained body finds the assignment. The outcome is the same, but it now rests on evidence, and this is the case that must not turn into a false positive.

The two kinds of initializer deserve different treatment. A this(...) call stays within the type being created, so the existing body scan, which is given the created constructor's symbol, still applies unchanged to the next constructor. A base(...) call leads into another type, possibly one known only from metadata, and a base constructor can reach the member through a virtual call. I keep that case as doubt. The arguments of a this(...) call need no scan, since C# does not let them refer to the instance under construction.

To find the target I resolve the initializer to its symbol and take its declaration from DeclaringSyntaxReferences. GetDeclaringSyntax is used nearby with an object creation expression, but a constructor initializer is not an expression, so I would have to check that the helper accepts one; going through the symbol avoids that question. When the call does not resolve, or there is not exactly one declaration, the lookup gives null. MayChangeInConstructor already answers true for anything that is not a ConstructorDeclarationSyntax, so null, a primary constructor's type declaration and a struct's implicit parameterless constructor should all end in silence without extra branches.

Recursing into the same method is simpler than a separate walk over the chain, because each constructor then gets the same treatment: its own initializer first, then its own body. The one new risk is a circle. C() : this(0) together with C(int) : this() is a compile error, but an analyzer can still be handed such code, and plain recursion would never finish. I therefore pass along a set of the constructors already entered; meeting one again counts as doubt and returns true. The set starts empty at the call site for every assignment, so one member's walk cannot affect another's.

The comments have to follow the behaviour. The summary on MayChangeInConstructor says nested constructors are not examined and that several constructors mean no warning, and both statements stop being true for this(...). The overview at the top of the file speaks only of scanning the constructor's own body, so it should mention the chained ones as well. Users will notice new V3195 reports on code that was quiet before, which is the purpose; the message texts do not change.

Tests should pin down the forwarding case that now reports, including a chain of three constructors, and the silent ones: the member set in the last constructor of the chain, the member set in the first constructor's own body after forwarding, a : base(...) call, and a circular pair, where the point is that analysis finishes without a report.

@@ -4,8 +4,9 @@
  * calls would run on a null member. ProcessObjectCreation walks each assignment in the initializer
  * and drops it if the member belongs to another type, uses an extension Add, is initialized at
  * declaration or is a non-auto property. For a constructor written in source,
- * MayChangeInConstructor and IsChangedInBody scan its body for calls or assignments that might set
- * the member. Any such doubt suppresses the report.
+ * MayChangeInConstructor and IsChangedInBody scan its body, and the bodies of the constructors it
+ * reaches through this(...), for calls or assignments that might set the member. Any such doubt
+ * suppresses the report.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -118,7 +119,7 @@
 				var calledImplicitly = hasNollargs && createdSymbol.IsImplicitlyDeclared;
 				var currentTypeDeclaringSyntax = SyntaxNodeUtils.GetDeclaringSyntax(node, model);
 
-				if (!calledImplicitly && MayChangeInConstructor(model, currentTypeDeclaringSyntax, declaringSyntax, createdSymbol))
+				if (!calledImplicitly && MayChangeInConstructor(model, currentTypeDeclaringSyntax, declaringSyntax, createdSymbol, new HashSet<SyntaxNode>()))
 				{
 					continue;
 				}
@@ -252,15 +253,32 @@
 		}
 
 		/// <summary>
+		/// The declaration of the constructor that a this(...) initializer calls: null for base(...),
+		/// or when the called constructor does not resolve or has no single declaration in source.
+		/// </summary>
+		private SyntaxNode GetChainedConstructor(SemanticModelAdapter model, ConstructorInitializerSyntax initializer)
+		{
+			if (!initializer.IsKind(SyntaxKind.ThisConstructorInitializer))
+			{
+				return null;
+			}
+
+			var references = model.GetSymbol(initializer)?.DeclaringSyntaxReferences;
+
+			return references?.Length == 1 ? references.Value[0].GetSyntax() : null;
+		}
+
+		/// <summary>
 		/// If the constructor does not change the object's fields, then it is safe to add collection items in the initializer list.
-		/// Analyzer does not try to determine whether the collection is being changed in nested constructors.
-		/// To avoid partial fields initialization in multiple constructors, the analyzer will not generate a warning.
+		/// Constructors called through this(...) are checked in the same way; base(...) is not followed and counts as a possible change.
+		/// If any constructor in the chain may change the collection, the analyzer will not generate a warning.
 		/// </summary>
 		private bool MayChangeInConstructor(
 			SemanticModelAdapter model,
 			SyntaxNode constructorNode,
 			SyntaxNode declaringCollection,
-			ISymbol objectCreationSymbol)
+			ISymbol objectCreationSymbol,
+			HashSet<SyntaxNode> visitedConstructors)
 		{
 			// A constructor with no ConstructorDeclarationSyntax, such as one known only from
 			// metadata, is treated as possibly changing the member.
@@ -271,8 +289,18 @@
 
 			if (constructorSyntax.Initializer != null)
 			{
-				// Analyzer does not try to determine whether the collection is being changed in nested constructors.
-				return true;
+				// Constructors that call each other in a circle do not compile, but must not hang the analysis.
+				if (!visitedConstructors.Add(constructorSyntax))
+				{
+					return true;
+				}
+
+				var chainedConstructor = GetChainedConstructor(model, constructorSyntax.Initializer);
+
+				if (MayChangeInConstructor(model, chainedConstructor, declaringCollection, objectCreationSymbol, visitedConstructors))
+				{
+					return true;
+				}
 			}
 
 			SyntaxNode nodeToCheck;
